Setting up a race item row that was previously greyed out leaves it grey, red and untappable even when the item is now owned and fits the pocket, and repeated setups darken the icon further. Each setup should show only the current state, so players can trust the list.

Setup rewrites the texts on every call, but its state styling only goes one way. When isEnabled is false it sets interactable to false, multiplies iconImage.color by Color.gray and turns labelText and numText red. Nothing in that stretch puts those values back for an owned item, so a second Setup on the same row inherits what the first one left. The icon is worse off, because the multiplication starts from whatever colour is already there.

Take a row with a white icon, set up twice as not owned but with the pocket check passing. Today the icon goes to (0.5, 0.5, 0.5) and then to (0.25, 0.25, 0.25). With the change it is (0.5, 0.5, 0.5) both times. If the second call instead says the item is owned and passes the pocket check, today the icon stays at (0.5, 0.5, 0.5), the count stays red and the button stays off. Afterwards the icon is white, the count has its own colour again and the button responds.

I restore the starting look before the checks run, so the checks keep working as they are. Resetting to fixed colours such as white or black would be shorter, but it would override whatever the layout assigns to these texts, so I save the real colours instead. I save them on the first Setup rather than in Awake: RaceItemWindow collects these rows with inactive ones included, and Awake does not run on an object that has never been active. The pocket text colour is saved and restored with the others, since a failed pocket check probably tints it in the same way.

Two consequences deserve attention. The button is now switched on by every Setup before the checks, so a row deliberately authored as non-interactable would become tappable; I doubt there is one, but the prefab should be checked. A colour that other code assigns between two calls is also replaced by the saved one. A test should call Setup on one row as unowned twice, then as owned with the pocket check passing, and pin the icon colour, the text colours and interactable after each call. It should also cover a first call that passes both checks, which must leave the authored colours alone.

@@ -69,6 +69,16 @@
         private RaceItemData data;
 
         /// <summary>
+        /// 元の色を保存したか.
+        /// </summary>
+        private bool isColorSaved = false;
+
+        /// <summary>
+        /// 元の色.
+        /// </summary>
+        private Color iconColor, labelColor, numColor, pocketColor;
+
+        /// <summary>
         /// 初期化.
         /// </summary>
         private void Start()
@@ -101,12 +111,30 @@
             description.text = data.master.description;
             pocketText.text = data.master.pocket.ToString();
 
+            // 元の色は初回だけ保存する
+            if (!isColorSaved)
+            {
+                iconColor = iconImage.color;
+                labelColor = labelText.color;
+                numColor = numText.color;
+                pocketColor = pocketText.color;
+                isColorSaved = true;
+            }
+
+            // 前回のSetupの見た目を元に戻す
+            GetComponent<Button>().interactable = true;
+            iconImage.color = iconColor;
+            labelText.color = labelColor;
+            numText.color = numColor;
+            pocketText.color = pocketColor;
+
             // もってない時の処理
             if (!isEnabled)
             {
                 GetComponent<Button>().interactable = false;
                 // Multiplying by Color.gray halves the RGB channels, so white becomes (0.5, 0.5,
-                // 0.5) with alpha unchanged.
+                // 0.5) with alpha unchanged. The colour was restored above, so repeated calls do
+                // not darken it further.
                 iconImage.color *= Color.gray;
                 labelText.color = Color.red;
                 numText.color = Color.red;
